The control unit tests only cover one way into CentralePage: the login, then the sync page when the stored copy is newer than the last read. Nothing checks that a board whose last read came after its last change opens straight on CentralePage, without a fresh login and without SyncPage. The file's header also promises that an installation with no address fails to log in with NonConnesso, but only the missing-connector case is asserted. Cover both cases, and keep the login flow checked the same way wherever a test needs it.

The first UI test does a lot in one body. It opens the installation page and taps centrale_btn to reach LoginPage. It types a wrong password and checks that the error keeps LoginPage, then types Dispositivo.Password and waits for CentralePage with "cancello 0". After that it edits the description, goes back, sets SysUltimaLettura to a minute before SysUltimaModifica, and checks that the next tap lands on SyncPage listing "[000]". So the only path back into the control unit that is exercised is the one where the stored copy counts as newer.

The opposite case is the one left uncovered: the board was read after its last change, and the button should go directly to CentralePage. Today no assertion would catch a regression where SyncPage, or LoginPage again, shows up there. The first test sets the read time by hand so that the copy counts as newer, which suggests the natural state after an edit may not be. A test that leaves the timestamps alone would therefore pin down nothing definite. The new test has to set them explicitly the other way.

For the second half, the header comment says that with no connector for the channel, or no address, login reports NonConnesso. The second test only calls ImpiantoManager.Login on an Impianto with Uri "127.0.0.1" and TipoConnettore.WiFi. The no-address branch is only checked through SchedaManager.Scrivi and ScriviRange on a Scheda built from new Impianto(). The login side of it is never asserted, even though the header claims it.

A new test needs the same login flow as the first one. Copying the eight lines of taps and asserts would leave two copies of the wrong-password check to drift apart. So I move that block into a private static helper, AccediAllaCentrale, which takes the Dispositivo and the Schermo. I pass the Schermo rather than its Host because the test only ever reaches the host through schermo.Host with var, so the Schermo is the type I can name with certainty. Every assertion moves unchanged into the helper: LoginPage after the first tap, LoginPage with "Wrong username or password" after 9999, and "EditText \"cancello 0\"" once CentralePage appears. The first test calls the helper where those lines stood, so none of its checks are dropped or loosened. The comments that explained them move along.

The new fact, ABoardOpensStraightAfterTheLoginWhenTheStoredCopyIsNotNewer, logs in through the helper and goes back to ImpiantoCorrentePage. It takes board 0 from ModelsManager.SitoModel.ImpiantoModel.ItemCorrente.Schede, as the first test does, and sets SysUltimaLettura to SysUltimaModifica plus one minute. I use a full minute rather than equality so the test does not depend on how the comparison treats equal times. Then the tap on centrale_btn must contain "activity: CentralePage" and contain neither "activity: SyncPage" nor "activity: LoginPage". The LoginPage check pins down that the login from the helper is kept for the session, which the first test also relies on implicitly when its second tap shows SyncPage.

As a concrete contrast: in the first test, with SysUltimaLettura at SysUltimaModifica minus one minute, the tap gives SyncPage with "Changed boards: [000]". In the new test, with SysUltimaLettura at SysUltimaModifica plus one minute, the same tap gives CentralePage. The new test does not edit the description, so no change is pending. I do not assert the description text after the direct open, since whether CentralePage shows it immediately or only after a load is not something these tests establish for this path.

For the no-address login I add a second assertion next to the WiFi one: ImpiantoManager.Login(new Impianto()) must equal TipoRispostaLogin.NonConnesso. That Impianto has no Uri. Its default TipoConnettore is probably the TCP channel the rest of the file uses, so the test isolates the missing address rather than the missing connector. Either way the header's promise is what gets checked.

The header comment then needs to describe the new fact and say that the last test checks both login cases. Nothing else changes. The write assertions stay as they are, and the collection attribute and the first test's sync checks are untouched.

Edge cases are mostly about shared state. Both UI tests run in the "Schermo" collection, so they do not run in parallel on the same screen. Each one builds its own Dispositivo and Schermo inside using blocks. The new test therefore starts logged out, which is why it goes through the helper and does not assume a previous login.

@@ -1,8 +1,9 @@
 /*
  * Tests the control unit path: over TCP, the board opens only after the device login, and a wrong
  * password keeps LoginPage. When the stored copy is newer than the last read, SyncPage lists the
- * changed board before the read. A second test shows that with no connector for the channel, or no
- * address, login reports NonConnesso and writes return false.
+ * changed board before the read. When the last read is after the last change, the button opens
+ * CentralePage directly, with no new login and no SyncPage. A last test shows that with no
+ * connector for the channel, and with no address, login reports NonConnesso, and writes return false.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,26 @@
     [Collection("Schermo")]
     public class SchedaTcpTests
     {
+        // Opens the device's installation page and logs in to the control unit: a wrong password
+        // first, then the right one, ending on CentralePage for board 0.
+        private static void AccediAllaCentrale(Dispositivo dispositivo, Schermo schermo)
+        {
+            var host = schermo.Host;
+            // ApriImpianto opens the device's installation page, from which the control unit
+            // button is tapped.
+            dispositivo.ApriImpianto(host);
+
+            // With no login yet, the control unit button leads to LoginPage.
+            Assert.Contains("activity: LoginPage", host.Run("tap centrale_btn"));
+            host.Run("type editPass 9999");
+            host.Run("tap loginButton");
+            // The wrong password stays on LoginPage with the error shown.
+            Assert.Contains("activity: LoginPage", Dispositivo.Attendi(host, "Wrong username or password"));
+            host.Run("type editPass " + Dispositivo.Password);
+            host.Run("tap loginButton");
+            Assert.Contains("EditText \"cancello 0\"", Dispositivo.Attendi(host, "activity: CentralePage"));
+        }
+
         [Fact]
         public void ABoardOpensAfterTheDeviceLoginAndThroughTheSyncPageWhenTheStoredCopyIsNewer()
         {
@@ -23,19 +44,8 @@
             using (var schermo = new Schermo())
             {
                 var host = schermo.Host;
-                // ApriImpianto opens the device's installation page, from which the control unit
-                // button is tapped.
-                dispositivo.ApriImpianto(host);
-
-                // With no login yet, the control unit button leads to LoginPage.
-                Assert.Contains("activity: LoginPage", host.Run("tap centrale_btn"));
-                host.Run("type editPass 9999");
-                host.Run("tap loginButton");
-                // The wrong password stays on LoginPage with the error shown.
-                Assert.Contains("activity: LoginPage", Dispositivo.Attendi(host, "Wrong username or password"));
-                host.Run("type editPass " + Dispositivo.Password);
-                host.Run("tap loginButton");
-                Assert.Contains("EditText \"cancello 0\"", Dispositivo.Attendi(host, "activity: CentralePage"));
+                // Logs in through LoginPage, wrong password first, and lands on CentralePage.
+                AccediAllaCentrale(dispositivo, schermo);
 
                 host.Run("tap btnEdit");
                 host.Run("type txtDescrizione cancello nord");
@@ -57,12 +67,37 @@
         }
 
         [Fact]
+        public void ABoardOpensStraightAfterTheLoginWhenTheStoredCopyIsNotNewer()
+        {
+            using (var dispositivo = new Dispositivo())
+            using (var schermo = new Schermo())
+            {
+                var host = schermo.Host;
+                AccediAllaCentrale(dispositivo, schermo);
+
+                Assert.Contains("activity: ImpiantoCorrentePage", host.Run("back"));
+                // the board was read a minute after its last change
+                var scheda = ModelsManager.SitoModel.ImpiantoModel.ItemCorrente.Schede.First(x => x.ID == 0);
+                scheda.SysUltimaLettura = scheda.SysUltimaModifica.AddMinutes(1);
+
+                // With the login kept and nothing newer to send, the control unit button skips
+                // both LoginPage and SyncPage.
+                var centrale = host.Run("tap centrale_btn");
+                Assert.Contains("activity: CentralePage", centrale);
+                Assert.DoesNotContain("activity: SyncPage", centrale);
+                Assert.DoesNotContain("activity: LoginPage", centrale);
+            }
+        }
+
+        [Fact]
         public void WithoutAConnectorTheLoginFailsAndNoParameterIsWritten()
         {
             // a channel type that the app has no connector for
             var wifi = new Impianto { Uri = "127.0.0.1", TipoConnettore = TipoConnettore.WiFi };
             // With no connector for the channel, login reports NonConnesso.
             Assert.Equal(TipoRispostaLogin.NonConnesso, ImpiantoManager.Login(wifi));
+            // An installation with no address cannot connect either.
+            Assert.Equal(TipoRispostaLogin.NonConnesso, ImpiantoManager.Login(new Impianto()));
 
             // no address: the EEPROM read gives nothing
             var scheda = new Scheda(new Impianto()) { IsAccesa = true };
